Writing a numeric register from text accepts only decimal today. Text such as "0x10" or "0xFFFF" is rejected without reaching the device, even though the same register's read path shows values in hex. Users who copy a hex value back into a write, or who think in bit patterns, should be able to enter hex with a "0x" or "0X" prefix. Decimal input must keep working as it does now.

For a non-string register, `Write(DalleNoDevice, string)` hands the text to `long.TryParse(value, out v)` with its default rules. Those rules take an optional sign, decimal digits and surrounding white space, and nothing else. The doc comment says so directly: "0x10" or "1.5" returns RESULT_ERROR without contacting the device. Meanwhile the string overload of `Read` fills `hexValue` as a fixed-width hex string, so a value shown in hex cannot be typed back in the same form. That mismatch is the gap I want to close.

I will accept a "0x" or "0X" prefix, checked case-insensitively after trimming surrounding white space, and parse the rest with `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture`. That needs `System.Globalization`, so I import it. I considered passing `NumberStyles.HexNumber` to every input, but then plain "10" would become sixteen, which silently breaks existing decimal callers. A required prefix keeps the two forms unambiguous. The parsing goes into a small private static helper, so `Write` itself still reads as parse-then-write and the decimal path is byte-for-byte the old call, `long.TryParse(text, out value)`.

Hex text stands for a raw bit pattern, and that fits the masking in `Write(device, long)`. "0xFFFF" parses to 65535. On an int16 register, `value & 0xFFFF` sends 0xFFFF, exactly what -1 sends. That agrees with the read side, where an int16 holding -1 formats as "FFFF". With 16 hex digits, `long.TryParse` under AllowHexSpecifier reads the value as two's complement, so "0xFFFFFFFFFFFFFFFF" gives -1. A 17th digit that is not a leading zero overflows and fails, so the method returns RESULT_ERROR. "0x" with no digits, "0x-1", "0x1.5" and "0x 1" all fail, because AllowHexSpecifier allows no sign, point or inner space, and only the outer white space was trimmed. A null value skips the prefix check and reaches `long.TryParse`, which returns false, the same as today. String registers still go straight to `SetString` before any parsing, so "0x10" on a str register is stored as text.

Two examples. Today "0x10" on a uns16 register returns RESULT_ERROR and `Set16` is never called. With the new lines it calls `Set16` with 16. Today " 42 " on an int8 register parses to 42 through the default rules and sends 42. It still does, because the trimmed form has no prefix and the untrimmed text goes to the same `long.TryParse` call as before. The doc comment on `Write(string)` currently promises that "0x10" is rejected, so I rewrite it to describe the hex form and keep "1.5" as the example of a rejected input.

Tests should pin down the following. "0x10" and "0X10" both reach `Set16` with 16. "0xFFFF" on int16 sends 0xFFFF. Decimal "-1" still sends 0xFFFF. "0x", "0xG1" and "1.5" return RESULT_ERROR with no device call. A str register passes "0x10" through unchanged.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Text;
+using System.Globalization;
 using System.Diagnostics;
 using MelteRix;
 using libEDSsharp;
@@ -75,8 +76,10 @@
 		}
 
 		/// <summary>
-		/// For a non-string register, the text must parse as a whole base-10 long. An input such as
-		/// "0x10" or "1.5" returns RESULT_ERROR without contacting the device.
+		/// For a non-string register, the text must parse as a whole base-10 long, or as a
+		/// hexadecimal number prefixed with "0x" or "0X", such as "0x10" or "0xFFFF". Hex digits
+		/// give the raw bit pattern, so "0xFFFF" written as int16 sends the same bits as -1. An
+		/// input such as "1.5" or "0x" returns RESULT_ERROR without contacting the device.
 		/// </summary>
 		public SmResult Write(DalleNoDevice device, string value)
 		{
@@ -87,12 +90,30 @@
 			}
 
 			long v;
-			if (!long.TryParse(value, out v))
+			if (!TryParseValue(value, out v))
 			{
 				return SmResult.RESULT_ERROR;
 			}
 
 			return Write(device, v);
+		}
+
+		/// <summary>
+		/// Text that starts with "0x" or "0X" after trimming white space is read as up to 16 hex
+		/// digits in two's complement. Any other text uses the default long.TryParse rules.
+		/// </summary>
+		private static bool TryParseValue(string text, out long value)
+		{
+			if (text != null)
+			{
+				string trimmed = text.Trim();
+				if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+				{
+					return long.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+				}
+			}
+
+			return long.TryParse(text, out value);
 		}
 
 		/// <summary>
